The challenge form has plus and minus buttons for the number of people but none for the per-person stake, so players must type the leaf amount by hand. The people buttons also ignore what was typed: after typing 20 and pressing plus, the field jumps to 2. The form never shows how many leaves the whole challenge will lock until the record button succeeds or fails. The form should step the stake in units of the minimum, and both steppers should continue from the typed value. An optional display should show the total stake as the inputs change.

Today `NumberModification` changes `peopleN` by one and writes it back into the `people` field. `peopleN` only picks up typed text inside `RecordingChallenges`, through the `int.TryParse(people.text, out peopleN)` call. So on a fresh form, typing 20 and pressing plus starts from 1 and writes "2", silently throwing away what the player typed. Nothing similar exists for `ticket`. The per-person stake can only be typed, and the minimum is enforced only by the `ticketN < 100` check when recording.

I want three things that serve one purpose, which is making the stake inputs usable before the player commits. First, a ticket stepper that mirrors the people one. Second, both steppers start from the field's current value. Third, a running total of the leaves the challenge will lock, since the first tip already warns that more people means more locked leaves without ever showing the number.

For reading the fields I add a small `ReadField(field, current, min)` helper. It returns the parsed field value when the text is a whole number at or above `min`, and otherwise the current value. This keeps the rule that `RecordingChallenges` already follows for an empty field, which is to keep the current value. It also keeps garbage or out-of-range text from steering the steppers. I deliberately do not route `RecordingChallenges` through this helper. Its rejection messages and its "empty keeps current" behaviour must stay exactly as they are, because the online tests rely on 99 being rejected and on 20 × 100 going through.

The minimum stake of 100 becomes a `minTicket` constant. It serves both as the stepper's step and floor and as the bound in the `RecordingChallenges` check, so the two cannot drift apart. The check's message "绿叶最少100！" and the neighbouring comment stay true because the value is unchanged. The tip text talking about 1000 is a separate wording issue that I leave alone. `ticketN` keeps its initial 100.

`TicketModification(bool increase)` follows the shape of `NumberModification`: it plays the click sound, reads the field, steps, clamps and writes back. Decreasing below `minTicket` clamps to `minTicket`. Increasing is skipped when `ticketN` is already within `minTicket` of `int.MaxValue`, so the field never wraps to a negative number. The people stepper keeps its existing lack of an upper bound. That is untouched behaviour, and its comment is only extended to describe the new starting point.

For the total I add an optional public `Text totalText`. `TotalStakeDisplay` returns at once when that field is not wired, so existing scene setups that only know about the three input fields keep working. When it is wired, it shows `(long)ticket * people` using the same `ReadField` rules. The multiplication is done as long, matching the `totalStake` computation in `RecordingChallenges`. I name the field `totalText` rather than `totalStake` so it is not shadowed by that local.

To keep the total current while the player types, a new `Start` subscribes to `onValueChanged` on both `people` and `ticket` and draws the initial total. Both steppers also call `TotalStakeDisplay` directly after writing the field. Setting `.text` to an unchanged value does not fire `onValueChanged`, and the direct call also covers the case where `Start` has not run yet. A double refresh is harmless. The form is built in code with `Add<Establish>` and its fields are probably assigned right after creation, so they should be set by the time `Start` runs. That still has to be checked.

Some examples with the new lines. With "20" typed in people, pressing plus gives 21, where today it gives 2. With "250" in ticket, plus gives 350 and minus gives 150. With "150", minus gives 50, which clamps to 100. With people "20" and ticket "100", the total shows 2000. With 65536 and 65536, it shows 4294967296, the 2^32 case the online test already records, without overflow.

There are two edge cases around `RecordingChallenges`. A rejected input leaves its `out` variable set to whatever `TryParse` produced, for example 0 for "abc" or 99 for "99". If ticket then holds "99" and the player presses minus, `ReadField` falls back to the current value of 99. The step gives -1, which clamps to 100. Pressing plus gives 199, which is valid. While invalid text sits in a field, the total is computed from the current `ticketN` or `peopleN`, which can be a value the record button already rejected, so it shows a preview that the record button would still reject with its usual message. I think that is better than blanking the display.

Tests should cover several cases. Typing into people and then stepping continues from the typed value. The ticket stepper never goes below 100 and never overflows. An unwired `totalText` causes no error. With a wired total text, setting people to 20 and ticket to 100 shows 2000. The existing `RecordingChallenges` cases keep producing the same acceptances and the same messages.

@@ -40,6 +40,14 @@
     int peopleN = 1;
     // 绿叶
     int ticketN = 100;
+    /// <summary>
+    /// 每人绿叶的最低值，也是绿叶加减按钮的步长
+    /// </summary>
+    const int minTicket = 100;
+    /// <summary>
+    /// 总共需要锁定的绿叶（可不设置）
+    /// </summary>
+    public Text totalText;
 
     public ChallengePanel challengePanel;
     /// <summary>
@@ -54,14 +62,24 @@
         "投入绿叶，录制投篮分数。对手参加你的挑战，如果投篮得分比你高，则你输掉投入绿叶；如果得分比你低，则赢取对方的投入绿叶。"
         };
 
+    void Start()
+    {
+        // 输入人数或绿叶时刷新总锁定绿叶
+        people.onValueChanged.AddListener(s => TotalStakeDisplay());
+        ticket.onValueChanged.AddListener(s => TotalStakeDisplay());
+        TotalStakeDisplay();
+    }
+
     /// <summary>
     /// 修改人数
     /// </summary>
     public void NumberModification(bool increase)  
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
-        // peopleN never drops below 1 here and has no upper bound; the input field is rewritten to
-        // match.
+        // Stepping starts from the typed value when it is a whole number of at least 1, otherwise
+        // from the current peopleN. peopleN never drops below 1 here and has no upper bound; the
+        // input field is rewritten to match.
+        peopleN = ReadField(people, peopleN, 1);
         if (increase)
         {
             peopleN += 1;
@@ -75,6 +93,35 @@
             }
         }
         people.text = peopleN + "";
+        TotalStakeDisplay();
+    }
+
+    /// <summary>
+    /// 修改每人绿叶，每次加减minTicket
+    /// </summary>
+    public void TicketModification(bool increase)
+    {
+        AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
+        // Like the people buttons, stepping starts from a typed value of at least minTicket. The
+        // result never drops below minTicket and stops short of overflowing int.
+        ticketN = ReadField(ticket, ticketN, minTicket);
+        if (increase)
+        {
+            if (ticketN <= int.MaxValue - minTicket)
+            {
+                ticketN += minTicket;
+            }
+        }
+        else
+        {
+            ticketN -= minTicket;
+            if (ticketN < minTicket)
+            {
+                ticketN = minTicket;
+            }
+        }
+        ticket.text = ticketN + "";
+        TotalStakeDisplay();
     }
 
     public void HorizontalLimitSwitching(int id)
@@ -111,6 +158,32 @@
         challengePanel.gobD.SetActive(true);
     }
 
+    /// <summary>
+    /// 读取输入框中的整数；为空、不是整数或小于min时返回current
+    /// </summary>
+    int ReadField(InputField field, int current, int min)
+    {
+        int value;
+        if (int.TryParse(field.text, out value) && value >= min)
+        {
+            return value;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// 显示总共需要锁定的绿叶
+    /// </summary>
+    void TotalStakeDisplay()
+    {
+        if (totalText == null)
+        {
+            return;
+        }
+        long total = (long)ReadField(ticket, ticketN, minTicket) * ReadField(people, peopleN, 1);
+        totalText.text = total + "";
+    }
+
     public void RecordingChallenges()
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
@@ -127,7 +200,7 @@
         if (!string.IsNullOrEmpty(ticket.text))
         {
             // An empty field keeps ticketN (100 at start); the minimum is 100.
-            if (!int.TryParse(ticket.text, out ticketN) || ticketN < 100)
+            if (!int.TryParse(ticket.text, out ticketN) || ticketN < minTicket)
             {
                 challengePanel.umc.DisplayTips("绿叶最少100！", 0);
                 return;
